Piercing bolts currently pass through every enemy in their path and only disappear when they leave the screen or hit something solid. One upgrade can clear a whole corridor of enemies, and there is no way to make it weaker. I'd like an optional limit, set per bolt prefab, on how many enemies a piercing bolt can pass through. Once that many are passed, the next enemy should stop the bolt just as a normal bolt would. The default should keep today's unlimited behaviour so existing scenes and fights don't change.

Right now the bolt checks `Player.piercingBolts` in two places. In `OnTriggerEnter2D`, an `Enemy` tag with piercing on only plays the impact sound and the bolt keeps flying. In `OnCollisionEnter2D`, an `Enemy` contact with piercing on only logs "Piercing Test", and every other contact destroys the bolt. Nothing counts how many enemies the bolt has already gone through. A piercing bolt therefore lives until `OnBecameInvisible` or a wall removes it. That is the gap: the piercing upgrade has only two strengths, off and unlimited.

I want a public `maxPierceCount` on the bolt, so it can be tuned per prefab in the inspector like `boltSpeed` and `damage`. A value of 0 means no limit, and 0 is the default. With that default, a bolt instantiated from an existing prefab behaves exactly as it does today. The fight tests only read `bolt.damage`, and `Player` only changes `direction` and `damage`, so none of that is affected.

The count should be per enemy, not per callback. The bolt reacts to enemies through both the trigger and the collision callback, and an enemy could probably fire more than one of them, or exit and re-enter the trigger while the bolt overlaps it. Counting raw callbacks could use up the budget on a single zombie. So I keep a `HashSet<GameObject>` of enemies already pierced. `System.Collections.Generic` is already imported, so no new import is needed. A private helper `CanPierce(GameObject)` covers the three cases. With no limit it answers true. For an enemy already in the set it answers true, so the same enemy is never counted twice. For a new enemy it answers false once the set has reached `maxPierceCount`; otherwise it adds the enemy and answers true.

At both call sites the helper goes at the end of the existing condition: `... && Player.piercingBolts && CanPierce(...)`. Because of short-circuit evaluation it only runs for an enemy while piercing is on, so walls, keys and projectiles never touch the set. When it answers false in the trigger, control falls to the `Projectile` branch. That branch doesn't match an enemy, so control reaches the final `else if`. `Enemy` is not one of the excluded tags, so the bolt plays the impact sound, destroys itself and logs the tag, exactly like a non-piercing bolt. In the collision callback, false sends the contact to the `else`, which destroys the bolt and logs "Collision Detected". I reuse these existing stopping paths instead of writing a separate "piercing exhausted" branch, so a stopped piercing bolt is indistinguishable from an ordinary one.

I considered using the unused `isPiercing` field, or moving the piercing decision off the static `Player.piercingBolts`. Both would change who decides whether a bolt pierces, and the player code probably flips that static flag when the upgrade is picked up. A count that only limits an already-piercing bolt is the smaller and safer addition. I also considered a plain integer counter, but it would miss the double-count case above.

Damage is not touched here. The comment says enemies apply their own damage, so the enemy that finally stops the bolt still takes its hit, just as it does from a normal bolt. The limit therefore means "passes through N enemies and is stopped by the next one". I'll write that in the field comment so designers know the stopping enemy is still damaged. Three existing comments become incomplete. The trigger comment says a piercing bolt "only plays the sound and keeps flying". The final branch's comment says enemies reach it only "when bolts don't pierce". The collision comment says a piercing bolt against an enemy is always an exception. I'll update all three.

An example with piercing on, `maxPierceCount` = 2, and zombies A, B and C lined up. Today the bolt plays the impact sound three times and keeps going until it leaves the screen. With the limit it plays the sound at A and at B and adds both to the set. At C the set already holds 2 entries, so `CanPierce` returns false, the bolt plays the sound, is destroyed and logs "Enemy". With `maxPierceCount` = 0 the same bolt passes all three, as today. With piercing off, the helper is never reached and the first zombie stops the bolt, also as today.

Edge cases. A negative value is treated like 0 (unlimited), because I test `<= 0`, so a stray negative inspector value can't make bolts stop early. The set may keep references to enemies that die and get destroyed. That is harmless, since the bolt itself is short-lived and is destroyed with its set. There is no pooling, so resetting the set on reuse isn't needed.

A test should pin down that with a limit of 2 the third distinct enemy destroys the bolt. It should also check that repeated enter events from one enemy don't count twice, and that a limit of 0 keeps the bolt alive through any number of enemies.

@@ -13,6 +13,10 @@
     public Vector2 direction;
     public bool isPiercing; 
     public AudioClip impact;
+    // How many enemies a piercing bolt may pass through; the next enemy stops it like a
+    // normal bolt (and still takes the hit). 0 or less means no limit.
+    public int maxPierceCount = 0;
+    private HashSet<GameObject> piercedEnemies = new HashSet<GameObject>();
 
     void Start()
     {
@@ -32,8 +36,9 @@
     //destroy the bolt when it hits something other than the ignored tags
     private void OnTriggerEnter2D(Collider2D collision)
     {
-       // Enemies apply their own damage; a piercing bolt only plays the sound and keeps flying.
-       if(collision.CompareTag("Enemy") && Player.piercingBolts)
+       // Enemies apply their own damage; a piercing bolt only plays the sound and keeps flying
+       // until it has passed through maxPierceCount enemies.
+       if(collision.CompareTag("Enemy") && Player.piercingBolts && CanPierce(collision.gameObject))
         {
             SoundManager.instance.PlaySingleEfx(impact);
         }
@@ -43,7 +48,8 @@
         }
         else if( !collision.CompareTag("Player")  && !collision.CompareTag("RoomSpawnPoint") && !collision.CompareTag("EnemySpawner") && !collision.CompareTag("Key"))
         {
-            // Enemies reach this when bolts don't pierce; the listed tags never stop a bolt.
+            // Enemies reach this when bolts don't pierce or have used up their piercing;
+            // the listed tags never stop a bolt.
             SoundManager.instance.PlaySingleEfx(impact);
             Destroy(gameObject);
             Debug.Log(collision.tag);
@@ -62,8 +68,9 @@
     //destroy the bolt when it hits a wall
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // Solid contacts end the bolt, except a piercing bolt against an enemy.
-        if (collision.gameObject.tag == "Enemy" && Player.piercingBolts)
+        // Solid contacts end the bolt, except a piercing bolt against an enemy while it
+        // still has piercing left.
+        if (collision.gameObject.tag == "Enemy" && Player.piercingBolts && CanPierce(collision.gameObject))
         {
             Debug.Log("Piercing Test");
         }
@@ -75,6 +82,21 @@
     }
 
 
+    //check whether a piercing bolt may pass through this enemy, counting each enemy once
+    private bool CanPierce(GameObject enemy)
+    {
+        if (maxPierceCount <= 0 || piercedEnemies.Contains(enemy))
+        {
+            return true;
+        }
+        if (piercedEnemies.Count >= maxPierceCount)
+        {
+            return false;
+        }
+        piercedEnemies.Add(enemy);
+        return true;
+    }
+
     //destroy the bolt when it's off the screen
     void OnBecameInvisible()
     {
